When a request fails on the way to the server, or its reply cannot be parsed, the popup from ApiRequestHandler always sends the player to the title scene on confirm. That is too drastic for a screen that could simply retry or stay open. Allow a caller of Process to supply, as an optional third argument, its own action to run when that popup is confirmed. A caller that supplies one must always get exactly one popup for such a failure. Existing calls, popup texts and the handling of server error codes must stay as they are.

Every transport failure goes through HandleHttpError, which draws on four small methods: OnTimedOut, OnServerError, OnExceptionError and OnUnhandledException. Each of them builds a popup, and each popup has the same confirm delegate, a call to GoToTitleScene. A reply that cannot be parsed ends the same way, because the catch block in _Process calls OnUnhandledException without a status code. The destination is therefore fixed inside the popup methods, and nothing the caller passes to Process can change it.

That is a reasonable default, since a broken connection in the middle of a session is often best answered by starting again. It is a poor fit for a request whose loss does little harm, such as loading a list that the player could ask for again. The screen that sent the request knows whether a retry makes sense, whereas the handler does not. What is missing is a way for the caller to hand over that decision while the handler keeps choosing the message.

The existing errorCallback is not the right place for this. It answers server error codes, where a valid envelope has arrived and the server has said what went wrong. If it also fired on timeouts, every current caller that passes one would start receiving calls it was not written for. So I add a separate argument, transportConfirm, in a new overload of Process, and leave the two existing overloads with their signatures and meaning.

I also considered letting the caller suppress the popup completely and do its own reporting. That would push the choice of title and text into each screen, and the distinction between a timeout and a server error would have to be worked out again there. Replacing only the confirm step keeps the localized messages in one place. It also matches what the popup methods already take, namely a delegate that runs on confirm.

_Process receives the new argument with a default of null, so the two older overloads go on calling it as they do now. From there the action is passed to OnUnhandledException in the catch block and to HandleHttpError for everything that is not OK. The four popup methods take it as a required parameter. I prefer that to a default there, because the compiler then points out any failure path that forgets to forward the action.

The choice between the caller's action and the title scene belongs in one helper, ConfirmTransportError. It runs transportConfirm when there is one and calls GoToTitleScene otherwise. The popups invoke it through an anonymous delegate, in the same form they use today, so I do not need to assume that the delegate type the popup expects is Action. Without the helper, the same null check would be repeated in five popup calls.

The Exception state needs more care, because it currently shows two popups in a row: OnUnhandledException with the status code, then OnExceptionError. If both carried the caller's action, a retry might be started twice. If only one carried it, the other could still send the player to the title scene. I therefore show only the OnExceptionError popup when transportConfirm is set, since its network error text describes the situation better. Without an action, both popups appear as before.

Two paths show no popup at all today. One is the Exception state when req.Exception is null, which logs a line and returns, and the other is the default branch of the switch, which only logs. A caller that offers a retry would then get null back and never have its action run, so its screen could be left waiting. When transportConfirm is set, the first path shows the OnExceptionError popup and the second shows OnUnhandledException with the status code. When it is not set, both paths stay silent as they are now.

Take a request that ends in TimedOut. Under the present lines the popup is titled "요청 시간 초과" and the confirm calls GoToTitleScene, whatever the caller passed. With the new overload and a transportConfirm that reloads a list, the title and message are the same, but the confirm reloads the list and GoToTitleScene is not called. If the third argument is null, the confirm goes to GoToTitleScene exactly as it does today.

Take also a client error with status 403. Both before and after, the title is "403 : OnUnhandledException", and only the confirm differs when an action is supplied. A parse failure keeps the title "[404]OnUnhandledException", because the catch block passes an empty status code and the string.IsNullOrEmpty check still selects that branch. For an Exception state with a real exception object, the number of popups goes from two to one, but only for a caller that supplies an action.

The timing should be clear to anyone who uses the overload. Process still returns null at once, and the action runs later, when the player confirms, so the caller must still check for null. The handler does not resend the request itself, because how requests are started and waited for is probably up to the calling screen. The login code that calls InitSessionHeader directly is unaffected, since that method does not change. The header comment and the comment on the Exception case both need correcting, as each would otherwise describe only the default.

Tests should pin down that each failure state, including Exception with a null exception object and a state that falls into the default branch, yields exactly one popup when an action is given, and that confirming it runs the action once without calling GoToTitleScene. The same states without an action should keep their present popups, including the pair for Exception and the silence of the two logging paths. A parse failure belongs in both groups. One more case should show that a server error code never triggers transportConfirm.

@@ -3,7 +3,8 @@
  * which logs the body, unpacks the cod/msg/eac/rst envelope and returns the typed result, or null
  * once the failure has been handled. Transport failures go to HandleHttpError and server error
  * codes go to HandleErrorAction. Nearly every failure ends in a popup whose confirm returns to the
- * title scene. Session state lives in shared request headers. InitSessionHeader writes them, and a
+ * title scene; for transport and parse failures the caller may supply its own confirm action.
+ * Session state lives in shared request headers. InitSessionHeader writes them, and a
  * successful login result rewrites them so later requests carry the new session.
  */
 using Valvador.Http;
@@ -77,6 +78,16 @@
 		return Instance._Process<T>(req, errorCallback);
 	}
 
+	/// <summary>
+	/// A non-null transportConfirm runs when the player confirms the popup of a transport or parse
+	/// failure, in place of the return to the title scene. Exactly one popup is shown in that case.
+	/// errorCallback still covers server error codes only, and either argument may be null.
+	/// </summary>
+	public static T Process<T>(HttpRequest req, Action errorCallback, Action transportConfirm) where T : class
+	{
+		return Instance._Process<T>(req, errorCallback, transportConfirm);
+	}
+
 	#endregion
 
 	#region Singleton
@@ -99,7 +110,7 @@
 
 	#region Handle Result
 
-	private T _Process<T>(HttpRequest req, Action errorCallback) where T : class
+	private T _Process<T>(HttpRequest req, Action errorCallback, Action transportConfirm = null) where T : class
 	{
 		ArchLogger.Log("<color=#00FF7F>[API: RESULT]</color> " + req.ResponseText);
 
@@ -115,7 +126,7 @@
 			{
 				ArchLogger.Warning("HttpRequest json exception : method={0}, url={1}, resultType={2}, responseText={3}", req.Method, req.Url, typeof(T).Name, req.ResponseText);
 				ArchLogger.Exception(e);
-				OnUnhandledException();
+				OnUnhandledException("", transportConfirm);
 				return null;
 			}
 
@@ -158,7 +169,7 @@
 		}
 		else
 		{
-			HandleHttpError(req);
+			HandleHttpError(req, transportConfirm);
 		}
 
 		return null;
@@ -229,7 +240,7 @@
 				break;
 		}
 	}
-	private void HandleHttpError(HttpRequest req)
+	private void HandleHttpError(HttpRequest req, Action transportConfirm)
 	{
 		// Redirect, client error and abort share OnUnhandledException with the status code in the
 		// title. Server errors and timeouts get their own messages.
@@ -237,39 +248,45 @@
 		{
 			case HttpResultStates.Redirected:
 				ArchLogger.Warning("HttpRequest redirected : method={0}, url={1}", req.Method, req.Url);
-				OnUnhandledException(req.StatusCode.ToString());
+				OnUnhandledException(req.StatusCode.ToString(), transportConfirm);
 				break;
 			case HttpResultStates.ClientError:
 				ArchLogger.Warning("HttpRequest client error : method={0}, url={1}, statusCode={2}, responseText={3}", req.Method, req.Url, req.StatusCode, req.ResponseText);
-				OnUnhandledException(req.StatusCode.ToString());
+				OnUnhandledException(req.StatusCode.ToString(), transportConfirm);
 				break;
 			case HttpResultStates.ServerError:
 				ArchLogger.Warning("HttpRequest server error : method={0}, url={1}, statusCode={2}, responseText={3}", req.Method, req.Url, req.StatusCode, req.ResponseText);
-				OnServerError();
+				OnServerError(transportConfirm);
 				break;
 			case HttpResultStates.Aborted:
 				ArchLogger.Warning("HttpRequest aborted : method={0}, url={1}", req.Method, req.Url);
-				OnUnhandledException(req.StatusCode.ToString());
+				OnUnhandledException(req.StatusCode.ToString(), transportConfirm);
 				break;
 			case HttpResultStates.TimedOut:
 				ArchLogger.Log("HttpRequest timed out : method={0}, url={1}", req.Method, req.Url);
-				OnTimedOut();
+				OnTimedOut(transportConfirm);
 				break;
 			case HttpResultStates.Exception:
 				ArchLogger.Warning("HttpRequest exception : method={0}, url={1}", req.Method, req.Url);
-				// With no exception object the method returns after logging, and no popup appears.
-				// Otherwise OnUnhandledException and OnExceptionError both run.
+				// By default a missing exception object is only logged, and a real one shows both
+				// popups. With a transportConfirm, either case shows the OnExceptionError popup
+				// alone, so the caller's action is offered exactly once.
 				if (req.Exception == null)
 				{
 					UnityEngine.Debug.Log("[Exception] = Null");
+					if (transportConfirm != null)
+						OnExceptionError(transportConfirm);
 					return;
 				}
 				ArchLogger.Exception(req.Exception);
-				OnUnhandledException(req.StatusCode.ToString());
-				OnExceptionError();
+				if (transportConfirm == null)
+					OnUnhandledException(req.StatusCode.ToString(), null);
+				OnExceptionError(transportConfirm);
 				break;
 			default:
 				UnityEngine.Debug.Log("[CHECK DEBUG HANDLE HTTP ERROR]");
+				if (transportConfirm != null)
+					OnUnhandledException(req.StatusCode.ToString(), transportConfirm);
 				break;
 		}
 	}
@@ -304,30 +321,38 @@
 				GameUtil.OpenStore();
 			});
 	}
-	private void OnTimedOut()
-	{
-		PopUpControl.inst.Error(LocalizationDB.Dynamic("요청 시간 초과"), LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), delegate { GoToTitleScene(); });
-	}
-	private void OnServerError()
-	{
-		PopUpControl.inst.Error(LocalizationDB.Dynamic("서버 에러"), LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), delegate { GoToTitleScene(); });
-	}
-	private void OnExceptionError()
+	private void OnTimedOut(Action transportConfirm)
+	{
+		PopUpControl.inst.Error(LocalizationDB.Dynamic("요청 시간 초과"), LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), delegate { ConfirmTransportError(transportConfirm); });
+	}
+	private void OnServerError(Action transportConfirm)
+	{
+		PopUpControl.inst.Error(LocalizationDB.Dynamic("서버 에러"), LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), delegate { ConfirmTransportError(transportConfirm); });
+	}
+	private void OnExceptionError(Action transportConfirm)
 	{
 		//에러코드 팝업 
-		PopUpControl.inst.Error(LocalizationDB.Dynamic("네트워크 오류"), LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), delegate { GoToTitleScene(); });
+		PopUpControl.inst.Error(LocalizationDB.Dynamic("네트워크 오류"), LocalizationDB.Dynamic("서버 요청이 실패했습니다.\\n네트워크 상태를 점검해주세요."), delegate { ConfirmTransportError(transportConfirm); });
 	}
 	/// <summary>
 	/// With no status code the title uses the fixed [404] prefix; otherwise the code is put in
 	/// front, e.g. 403 gives "403 : OnUnhandledException".
 	/// </summary>
-	private void OnUnhandledException(string statusCode = "")
+	private void OnUnhandledException(string statusCode, Action transportConfirm)
 	{
 		//에러코드 팝업 
 		if (string.IsNullOrEmpty(statusCode))
-			PopUpControl.inst.Error("[404]OnUnhandledException", LocalizationDB.Dynamic("통신 에러가 발생했습니다"), delegate { GoToTitleScene(); });
-		else
-			PopUpControl.inst.Error(statusCode + " : OnUnhandledException", LocalizationDB.Dynamic("통신 에러가 발생했습니다"), delegate { GoToTitleScene(); });
+			PopUpControl.inst.Error("[404]OnUnhandledException", LocalizationDB.Dynamic("통신 에러가 발생했습니다"), delegate { ConfirmTransportError(transportConfirm); });
+		else
+			PopUpControl.inst.Error(statusCode + " : OnUnhandledException", LocalizationDB.Dynamic("통신 에러가 발생했습니다"), delegate { ConfirmTransportError(transportConfirm); });
+	}
+	private void ConfirmTransportError(Action transportConfirm)
+	{
+		// The caller's action replaces the return to title; it does not run in addition to it.
+		if (transportConfirm != null)
+			transportConfirm();
+		else
+			GoToTitleScene();
 	}
 
 	#region HandleErrorAction Helpers
